The circuit defaults can only be asked about one known circuit at a time, and asking about an id that has no entry throws. A screen that wants to list the circuits a switch can be assigned to, or those that take a current fault setting, has to try every circuit id and catch failures. Callers should be able to get, from the defaults themselves, the circuits that have an entry, the switch-assignable ones and the current-fault-settable ones. Each list should be in table order, show each circuit once, and agree with the single-circuit lookups.

Today the class keeps a private list of CircuitDefault entries, filled once in the constructor and reached through the lazily created Instance. Three public static lookups, BreakerMax, SwitchAssignable and CurrentFaultSettable, all go through the private getDefault. It uses Find to return the first entry whose Id matches, and throws an ArgumentNullException when nothing matches. The interface is strictly per-id: you must already know which circuit you mean, and the only way to learn whether an id has an entry is to call a lookup and see whether it throws.

The user-interface code calls these lookups for one id at a time, to enable breaker, switch and current-fault controls for a circuit it already holds. That works. But the defaults also describe which circuits can take a switch and which can take a current fault setting, and nothing exposes that as a set. Any screen that wants to offer "circuits you can put on a switch" has to walk the CircuitId values itself, call SwitchAssignable on each, and catch the exception for ids with no entry. Using exceptions as a membership test is awkward, and it spreads knowledge of the table's gaps across the UI.

I want three new static queries next to the existing ones. One returns every id that has an entry. One returns the ids whose entry is switch assignable. One returns the ids whose entry allows a current fault setting. They all share one private helper that walks Instance._defaults in insertion order with a Predicate<CircuitDefault>. Predicate comes from System, which the file already imports, so no new using is needed. I deliberately avoid LINQ: the file uses plain List and Find, and a foreach keeps it in that style.

The important detail is repeated ids. The getDefault comment already states that when an id is listed twice, only the earlier entry takes effect. A naive filter over the list would report such an id twice. Worse, if a later duplicate carried a different flag, a naive filter would list the id under a capability that SwitchAssignable or CurrentFaultSettable would deny for it. So the helper records every id it has met, skips later occurrences before testing the predicate, and judges each id by its first entry only. That keeps the lists consistent with the single lookups, which is the whole point. I will mention that rule in the getDefault summary, so the "first entry wins" behaviour is documented in one place for both paths.

I considered two alternatives and rejected both. A public check for whether an id exists would just be a try-style variant of the lookups, and it would still leave callers iterating the enum. Exposing the underlying list would leak the mutable List and the CircuitDefault objects, and callers would see the duplicates. Returning fresh List<CircuitId> copies built on each call avoids both problems: callers can sort or trim their copy without touching the shared table. The table is small and these queries serve screen setup, so rebuilding on each call costs nothing worth caching.

The existing lookups keep their exact behaviour. BreakerMax, SwitchAssignable and CurrentFaultSettable are untouched, still throw the same ArgumentNullException for unknown ids, and still return what they return today. So enableBreakers(CircuitDefaults.BreakerMax(id)) in the configuration control and the Flaps maximum in the flap control compile and behave as before. No constructor entry changes, so no default value moves.

Two comments need mending. The BreakerMax summary says "the two lookups below do the same". Once the switch list sits between SwitchAssignable and CurrentFaultSettable, that phrasing is ambiguous, so I will name the two methods and point to the id list as the way to learn which ids are accepted. The constructor summary says lookups only know the ids added there. I will extend it so the lists clearly report only those ids, in the order added.

For an example, take the first entry the constructor adds: Flaps, built as new CircuitDefault(CircuitId.Flaps, 10, 7, false, false). Judging by the lookups, the two trailing booleans are probably the switch-assignable and current-fault flags. Under the present code, a screen learns that Flaps cannot take a switch only by calling SwitchAssignable(CircuitId.Flaps) and getting false. Under the new code, CircuitIds() contains Flaps, probably as its first element since it is added first, and SwitchAssignableCircuits() and CurrentFaultSettableCircuits() probably leave it out. For an id with no entry at all, SwitchAssignable still throws, and the id simply does not appear in any of the three lists.

For a repeated id the difference is concrete. Suppose an id is added twice, first with the switch flag true and later with it false. Today SwitchAssignable returns true for it, because Find stops at the first match. A plain filter would list the id once or twice depending on which flag it tested. With the seen-list check, CircuitIds() lists it once, at the position of its first entry. SwitchAssignableCircuits() lists it once, because the first entry's flag is true. The later entry never influences any answer.

Edge cases are limited. An empty table would give three empty lists rather than nulls. The lambda passed for the id list always returns true, so that list is simply the de-duplicated ids in order. Order follows the constructor's Add calls, so a UI listing the ids shows the same grouping a maintainer sees in the source. Every query goes through Instance, like the lookups, so the lists never read a separately constructed object, as the Instance comment promises.

A test should pin down several things. For each id in CircuitIds(), every lookup returns without throwing. SwitchAssignableCircuits() contains exactly those ids for which SwitchAssignable is true, and CurrentFaultSettableCircuits() exactly those for which CurrentFaultSettable is true. No list contains an id twice. Flaps is present in the id list and absent from both capability lists. Changing a returned list does not change the next call's result.

@@ -28,7 +28,7 @@
 		private List<CircuitDefault> _defaults = new List<CircuitDefault>();
 		/// <summary>
 		/// Lookups only know the ids added here. Asking for any other id throws rather than falling
-		/// back to a value.
+		/// back to a value. The circuit lists below likewise report only these ids, in the order added.
 		/// </summary>
 		public CircuitDefaults() {
 			_defaults.Add(new CircuitDefault(CircuitId.Flaps,  10, 7, false, false));
@@ -70,6 +70,7 @@
 		/// <summary>
 		/// Find returns the first entry whose Id matches, so when an id is listed twice only the
 		/// earlier entry takes effect. Throws when nothing matches, so callers never receive null.
+		/// The circuit lists follow the same first-entry rule through selectIds.
 		/// </summary>
 		private static CircuitDefault getDefault(CircuitId id) {
 			List<CircuitDefault> defaults = Instance._defaults;
@@ -81,7 +82,35 @@
 		}
 
 		/// <summary>
-		/// Throws for an id with no entry in the list; the two lookups below do the same.
+		/// Walks the list in the order the defaults were added and returns each id at most once.
+		/// A repeated id is judged by its earlier entry only, matching what getDefault returns.
+		/// </summary>
+		private static List<CircuitId> selectIds(Predicate<CircuitDefault> match) {
+			List<CircuitId> seen = new List<CircuitId>();
+			List<CircuitId> result = new List<CircuitId>();
+			foreach (CircuitDefault circuitDefault in Instance._defaults) {
+				if (seen.Contains(circuitDefault.Id)) {
+					continue;
+				}
+				seen.Add(circuitDefault.Id);
+				if (match(circuitDefault)) {
+					result.Add(circuitDefault.Id);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Every id that has a default, so callers can offer only circuits the lookups accept.
+		/// Each call returns a new list.
+		/// </summary>
+		public static List<CircuitId> CircuitIds() {
+			return selectIds(circuitDefault => true);
+		}
+
+		/// <summary>
+		/// Throws for an id with no entry in the list; SwitchAssignable and CurrentFaultSettable do
+		/// the same. CircuitIds tells which ids have an entry.
 		/// </summary>
 		public static int BreakerMax(CircuitId id) {
 			CircuitDefault circuitDefault = getDefault(id);
@@ -93,9 +122,23 @@
 			return circuitDefault.SwitchAssignable;
 		}
 
+		/// <summary>
+		/// Ids whose circuit may be given a switch, in list order. Each call returns a new list.
+		/// </summary>
+		public static List<CircuitId> SwitchAssignableCircuits() {
+			return selectIds(circuitDefault => circuitDefault.SwitchAssignable);
+		}
+
 		public static bool CurrentFaultSettable(CircuitId id) {
 			CircuitDefault circuitDefault = getDefault(id);
 			return circuitDefault.CurrentFaultSettable;
+		}
+
+		/// <summary>
+		/// Ids whose circuit accepts a current fault setting, in list order. Each call returns a new list.
+		/// </summary>
+		public static List<CircuitId> CurrentFaultSettableCircuits() {
+			return selectIds(circuitDefault => circuitDefault.CurrentFaultSettable);
 		}
 
 		#endregion
